The leader board always lists every active player, so on a busy server it grows with the player count, and so does everything built from it. Server owners who only want the top few have no way to ask for that.

Please allow a maximum number of places to be set, keeping the best players. With no maximum set, the board must stay exactly as it is today. A negative maximum should be rejected. It should also be possible to find out how many active players were left off, and the text form of the board should end with a line saying so when any were.

The board is a public static list, playerList, which ComputeLeaderBoard clears and then fills. In the final loop each id taken from activePlayers becomes one LeaderBoardEntry, and in the two-player branch both players are added whichever way the comparison goes. Nothing along the way asks how long the list may become, so its length simply follows the number of active players. That is the whole cause of the missing option: there is no setting to consult and no single point where entries go in.

The length matters beyond this class. The server code takes LeaderBoard.playerList.Count as its entry count and writes name, level, kills and arenaScore from the entries. A shorter list should therefore give a shorter message without any change of format, since that count already varies with who is active. Whether the receiving side draws a short board nicely still has to be checked, but it probably copes already when few players are in the game.

I want the limit applied where entries are added, not where the board is printed. Cutting only in ToStringLeaderBoard would shorten the text and leave playerList, which the server reads, at full length. Trimming activePlayers before it is ordered would be worse, because it would drop players by their index and not by how well they are doing. By the time entries are added the order is settled, so keeping the first ones keeps the best ones.

So I plan a small private helper, AddEntry, which takes a player id, checks the limit against the current playerList.Count, and either adds the entry or counts the player as left off. The two-player branch and the final loop both go through it. I prefer this to bounding the final loop by the limit, since the two-player branch returns on its own and would need a second copy of the same rule. A lone active player can never exceed a limit of one or more, so that case needs nothing.

The setting is a static property, MaxEntries, with 0 meaning no limit and 0 as its starting value. With that default the helper's check is false every time and every id is added in the same order as now, so existing callers get the list they get today. A negative number has no sensible meaning here, and treating it quietly as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take five active players whose order comes out as ids 4, 0, 2, 1, 3. Under the present lines playerList ends with five entries whatever anyone would like. With MaxEntries at 3, the helper adds 4, 0 and 2 while the count is 0, 1 and 2; at id 1 the count is 3, so that player is only counted, and id 3 goes the same way. The list holds three entries, HiddenPlayers reads 2, and the text form closes with "... and 2 more". With MaxEntries at 0 all five are added and the closing line is absent.

The two-player branch deserves its own look, because a limit of 1 is the only one that bites there. If the first id is greater than the second, today both are added, first id leading. With the limit at 1 the leading one goes in, the other is counted, and HiddenPlayers is 1. In the else case the ids are passed in the opposite order, so again the player who belongs on top is the one who stays.

The left-off count has to be reset together with the list. I set it to zero right beside playerList.Clear(), before anything else can happen, so a computation that finds nobody active cannot carry over a number from an earlier round. Without that, an empty board could still claim that some players were missing from it.

Changing the limit does not touch the list already in place; it counts from the next computation. I considered recomputing inside the setter, but a property that rebuilds a shared public list as a side effect would surprise code that is reading it. Because the count is stored and not derived from the current limit, the text always agrees with the list it describes, even between a change and the next refresh. Refreshes through the timer happen only once it passes 10000, so anyone who wants the new limit sooner can call ComputeLeaderBoard directly, and the property comment states when the value takes hold.

A test should pin down the default first: several active players, no limit, every one present and no closing line in the text. Then come a limit below the active count, a limit equal to it, where nothing is left off, and a limit of 1 with two players in both index orders. Beyond those, I would check that a negative value throws and leaves the old limit standing, and that HiddenPlayers returns to 0 once a computation finds nobody active.

@@ -6,10 +6,37 @@
 {
     /// <summary>
     /// Rebuilt from scratch on every computation, and stays empty when no player is active.
+    /// Holds only the best MaxEntries players when a limit is set.
     /// </summary>
     public static List<LeaderBoardEntry> playerList = new List<LeaderBoardEntry>();
     private static float leaderBoardUpdateTimer = 0.0f;
     private static float leaderBoardUpdateTime = 10000.0f;
+    private static int maxEntries = 0;
+    private static int hiddenPlayers = 0;
+
+    /// <summary>
+    /// Largest number of players kept on the board. 0, the default, means no limit.
+    /// A new value takes effect at the next computation.
+    /// </summary>
+    public static int MaxEntries
+    {
+        get { return maxEntries; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The leader board limit cannot be negative.");
+
+            maxEntries = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of active players the last computation left off the board because of the limit.
+    /// </summary>
+    public static int HiddenPlayers
+    {
+        get { return hiddenPlayers; }
+    }
 
     public static void Update()
     {
@@ -22,10 +49,24 @@
         }
     }
 
+    //add a player to the end of the board, or only count the player if the board is full
+    //must be called from highest to lowest so that the best players are the ones kept
+    private static void AddEntry(int id)
+    {
+        if (maxEntries > 0 && playerList.Count >= maxEntries)
+        {
+            hiddenPlayers++;
+            return;
+        }
+
+        playerList.Add(new LeaderBoardEntry(GALLAVOServer.playerList[id]));
+    }
+
     public static void ComputeLeaderBoard()
     {
         List<int> activePlayers = new List<int>();
         playerList.Clear();
+        hiddenPlayers = 0;
 
         //compute active player list (players with an in game player object)
         for (int i = 0; i < GALLAVOServer.playerList.Count; i++)
@@ -58,13 +99,13 @@
             // second.
             if (GALLAVOServer.playerList[idHigh].IsGreaterThan(GALLAVOServer.playerList[idLow]))
             {
-                playerList.Add(new LeaderBoardEntry(GALLAVOServer.playerList[idHigh]));
-                playerList.Add(new LeaderBoardEntry(GALLAVOServer.playerList[idLow]));
+                AddEntry(idHigh);
+                AddEntry(idLow);
             }
             else
             {
-                playerList.Add(new LeaderBoardEntry(GALLAVOServer.playerList[idLow]));
-                playerList.Add(new LeaderBoardEntry(GALLAVOServer.playerList[idHigh]));
+                AddEntry(idLow);
+                AddEntry(idHigh);
             }
             return;
         }
@@ -98,7 +139,7 @@
         for (int i = 0; i < activePlayers.Count; i++)
         {
             int id = activePlayers[i];                 
-            playerList.Add(new LeaderBoardEntry(GALLAVOServer.playerList[id]));
+            AddEntry(id);
         }
     }      
 
@@ -111,6 +152,12 @@
             s += playerList[i].ToString() + Environment.NewLine;
         }
 
+        //tell the reader when the limit cut the board short
+        if (hiddenPlayers > 0)
+        {
+            s += "... and " + hiddenPlayers + " more" + Environment.NewLine;
+        }
+
         return s;
     }
 }
